The Up and Down arrow handling that moves focus between the shop number box and the activation code box is written out twice. The two copies differ only in which keys and boxes they use, and they are even laid out differently, so a fix to one can easily miss the other. Keep the rule in one place, with keyboard behaviour exactly as it is today.

Both text boxes carry their own PreviewKeyDown lambda, and the two are mirror images. In tbShopNumber, a held Up returns at once, and otherwise a held Down focuses tbActiveCode and marks the event handled. In tbActiveCode the keys swap roles and the target is tbShopNumber. One spreads its body over several lines and the other squeezes it onto one, so it takes a careful read to see that they are the same rule. The only comment explaining the live key check sits in the first copy and describes the second from a distance.

I want one private helper, MoveFocusOnKey, that takes the box being listened to, the box to go to, the key that moves focus and the key that blocks the move. InitView then states the navigation as two calls: shop to code on Down, blocked by Up, and code to shop on Up, blocked by Down. The helper needs nothing from its boxes except PreviewKeyDown and Focus, so UIElement is a sufficient parameter type and the method can be static.

The tempting simplification is to compare args.Key with the wanted key, which would make the blocking key unnecessary. I reject it because it changes results. The present handlers ask Keyboard.IsKeyDown about the live state, so a letter pressed in the shop box while Down is still held also moves focus and is swallowed. With args.Key that letter would be typed instead. That may or may not be nicer, but it is a behaviour decision and does not belong in removing a duplicate. For the same reason the blocking check stays first and still returns without setting Handled.

Take Down pressed alone in tbShopNumber. Today the Up check is false, the Down check is true, tbActiveCode gets focus and Handled becomes true. With the helper, blockKey is Up and moveKey is Down, so the same two checks give the same outcome. Now take Up and Down held together in tbActiveCode. Today the Down check returns before Up is looked at, so focus stays and Handled is left alone. With the helper, blockKey is Down and returns at the same point. A key such as a digit with neither arrow held passes through untouched in both forms.

The argument order is the one thing that can go wrong, since both pairs of parameters share a type and a swap would still compile. A check should therefore cover each box with its moving key alone, its opposite key alone, and both held, looking at focus and at Handled each time. The handlers are still attached before the closing tbShopNumber.Focus() call, so the initial focus does not change. The settings fragment that creates this dialog uses the constructor without arguments, which this leaves alone.

@@ -41,6 +41,24 @@
             HotKeyManager.Get().Register(this, actions);
         }
 
+        /// <summary>
+        /// Moves focus from one box to the other while moveKey is down. If blockKey is down as well,
+        /// nothing happens and the event is left unhandled.
+        /// </summary>
+        private static void MoveFocusOnKey(UIElement from, UIElement to, Key moveKey, Key blockKey)
+        {
+            from.PreviewKeyDown += (sender, args) =>
+            {
+                // Key state is read live through Keyboard.IsKeyDown, not taken from args.Key.
+                if (Keyboard.IsKeyDown(blockKey)) return;
+                if (Keyboard.IsKeyDown(moveKey))
+                {
+                    to.Focus();
+                    args.Handled = true;
+                }
+            };
+        }
+
         public override void InitView()
         {
             btClose.Click += (sender, args) =>
@@ -58,22 +76,9 @@
                 OnClikeEnter();
                 args.Handled = true;
             };
-            tbShopNumber.PreviewKeyDown += (sender, args) =>
-            {
-                // Key state is read live through Keyboard.IsKeyDown. Down in the shop box moves
-                // focus to the code box, and the next handler moves it back on Up.
-                if (Keyboard.IsKeyDown(Key.Up)) return;
-                if (Keyboard.IsKeyDown(Key.Down))
-                {
-                    tbActiveCode.Focus();
-                    args.Handled = true;
-                }
-            };
-            tbActiveCode.PreviewKeyDown += (sender, args) =>
-            {
-                if (Keyboard.IsKeyDown(Key.Down)) return;
-                if (Keyboard.IsKeyDown(Key.Up)) { tbShopNumber.Focus(); args.Handled = true; }
-            };
+            // Down in the shop box moves focus to the code box, and Up moves it back.
+            MoveFocusOnKey(tbShopNumber, tbActiveCode, Key.Down, Key.Up);
+            MoveFocusOnKey(tbActiveCode, tbShopNumber, Key.Up, Key.Down);
             tbShopNumber.Focus();
         }
         private void OnClikeEnter()
